When tests run in parallel, a coroutine test is reported as soon as it has been launched, usually before it has a result, and the end of the run is announced while such tests are still working. The log therefore says little about whether they passed. Parallel runs should report each test once its outcome is known and finish only after all of them are accounted for. In both modes, waiting for a result that never arrives must be bounded by a configurable limit, 30 seconds by default, with a warning. Sequential coroutine tests still run to their own end.

I start from what parallel mode does today. When RunInSequence is false and the test is a coroutine test, the runner calls test.Run(behavior) and moves on without waiting. A few lines later it calls OnAUTProgress(test, i) regardless of mode. The comment beside the launch admits the consequence: Result is usually still None when progress is reported. The event meant to carry the outcome mostly carries the absence of one.

The end of the run has the same flaw. Every yield in the loop sits behind RunInSequence, so a parallel run starts everything in one go, raises OnAUTEnd and sets IsRunning to false while the coroutines it launched are still alive. A subscriber that treats the end event as "all results are in" is wrong, and anything consulting IsRunning sees an idle runner. I know the interface component exposes a running flag built on IsRunning and hooks the custom logger to all three events, so both inaccuracies leave this class.

Take one group holding a single active coroutine test that needs about two seconds and then succeeds. Under the present lines the start event carries 1, progress fires for index 0 with no result yet, and the end event follows in the same pass. The Correct result turns up two seconds later and nobody is told. With the new behaviour the start event still carries 1, the test is held back, and roughly two seconds later progress fires for index 0 with Correct, followed by the end event.

The cause is that launching and reporting are treated as one step. They coincide for a plain test that sets its result inside Run, and for a sequential test that has been waited on, but not for a coroutine started on the behaviour. So I separate them: after launching, the runner reports immediately if it is in sequence mode or if test.IsFinish already holds, and otherwise remembers the test together with its index. Once the loop is over, it checks the remembered tests every frame, reports those that have settled, and raises the end event only when none remain.

I consider yielding on each coroutine inside the loop, but that is simply sequence mode again and throws away the reason to run in parallel. Having each test signal its own completion would need changes to AUTest, and this class already relies on IsFinish to wait for plain tests in sequence mode. Polling that property once per frame is cheap for a test runner and keeps the whole change here.

Waiting creates a hazard that the present parallel mode does not have. A coroutine test that forgets to set its result, or dies on an exception, would keep the run open for good. Sequence mode already has that trap for plain tests: the WaitUntil on test.IsFinish has no way out, and its own comment says the wait never ends. Adding a second endless wait next to the first would be a poor trade, so both waits get the same bound.

The bound is a public property in seconds, ResultTimeout, with a default of 30. A default is needed because the existing caller creates the runner with new AUTProcess() and sets only the three existing options, so without one it would inherit the endless wait. A value of zero or less removes the limit, for anyone with tests that are slow on purpose. I keep the default in a backing field rather than a property initializer, since the surrounding code sticks to older C# forms.

For a sequential example, take a plain test that returns without setting a result. Today the run stops there and no progress is reported for it. With the default limit, the wait ends after 30 seconds, a warning naming the index and the limit is logged, and progress is raised with the result still missing. If StopOnFirstFail is set, that missing result is not Correct, so the existing check stops the run, which is what the option promises.

The clock is Time.realtimeSinceStartup, because a test may change or freeze the time scale and a scaled clock would then never reach the limit. Each test's time starts when its launch returns, so a test does not pay for the ones started before it. IsFinish is consulted before the clock, so a test that completes during a long frame counts as finished even if the limit passed in that same frame, and no warning is logged for it.

Two things change for subscribers in parallel mode. Progress events now arrive in the order tests settle, not strictly in group order, and events from different groups can interleave. The index keeps its meaning as the position within the test's own group, and the test object is passed with it, so each event can still be attributed. The logger probably just prints what it receives, but it is worth checking that it does not assume increasing indices. IsRunning also stays true for longer, which is the intended correction.

I leave StopOnFirstFail confined to sequence mode. In parallel mode every start happens without a pause, so by the time a late failure is known there is nothing left to hold back. The comment on that check says results are not known yet in parallel mode; that reason no longer tells the whole story, so it is reworded around the starts. The comments on the launch and on the plain-test wait also have to change, since both describe the behaviour being replaced.

A test that exceeds its limit is not cancelled. Its coroutine keeps going on the behaviour and may set a result later, but it is reported only once, because it leaves the waiting list before progress is raised. Stopping it would need a handle on the coroutine that the runner does not keep, and the sequential coroutine path, which yields RunSync directly, is deliberately not bounded for a similar reason: cutting off a nested enumerator is a different problem from waiting for a missing result.

A plain test in parallel mode follows the same rule. If its result is set when Run returns, it is reported at once as today. If not, it is held like a coroutine test, which helps one that completes through a callback and costs a forgetful one up to the limit at the end of the run. That matches how sequence mode already treats plain tests, and a parallel run with nothing outstanding still ends without yielding a frame.

Tests should pin down the order and content of events. A parallel run with a fast and a slow coroutine test should give one progress event for each, both with results, and only then the end event, with IsRunning true until that point. A parallel coroutine that never sets a result, run with a short limit, should give one warning, one progress event and a normal end. The same short limit in sequence mode with a silent plain test should move on to the next test, or stop there when StopOnFirstFail is set.

@@ -30,6 +30,22 @@
     /// Indica si la prueba se debe ejecutar al iniciar
     /// </summary>
     public bool RunAllOnStart { set; get; }
+
+    private float _resultTimeout = 30f;
+
+    /// <summary>
+    /// Segundos de tiempo real que se espera el resultado de una prueba ya iniciada. Un valor menor o igual a cero espera sin limite.
+    /// </summary>
+    /// <remarks>
+    /// It does not bound coroutine tests run in sequence, which always run to their own end. A test
+    /// that exceeds the limit is reported without a result, but it is not cancelled.
+    /// </remarks>
+    public float ResultTimeout
+    {
+        set { this._resultTimeout = value; }
+        get { return this._resultTimeout; }
+    }
+
     #region eventos
     /// <summary>
     /// Notifica que el proceso de AUT ha inciado
@@ -52,7 +68,8 @@
     public event Action<AUTest, int> AUTProgress;
     /// <summary>
     /// The index is the test's position within its own group, not across all groups, so it repeats
-    /// from 0 for each group.
+    /// from 0 for each group. In parallel mode tests are reported as they settle, so indices may
+    /// arrive out of order and mixed between groups.
     /// </summary>
     public void OnAUTProgress(AUTest test, int index)
     {
@@ -89,6 +106,8 @@
         // skipped as not runnable.
         OnAUTStart(testGroups.Sum(testGroup => testGroup == null ? 0 : testGroup.V2.Count(aut => aut != null && aut.Active))); //Indica que ha iniciado y cuántos test se están evaluando.
         bool stopRun = false;
+        // Tests started in parallel mode that had no result yet when the loop moved on.
+        List<PendingTest> pendingTests = new List<PendingTest>();
         foreach (Tuple<Type, AUTest[]> testgroup in testGroups)
         {
             // A null group is logged and skipped rather than ending the run.
@@ -115,33 +134,45 @@
                             }
                             else {
                                 // In parallel mode the coroutine is started on the behaviour and
-                                // not awaited, so its Result is usually still None when progress
-                                // is reported just below.
+                                // not awaited here; without a result yet, it is kept as pending
+                                // just below and reported once it settles.
                                 test.Run(behavior);
                             }
                         }
                         else {
-                            // A plain test runs to completion inside Run, so in parallel mode its
-                            // result is already set when progress is reported.
+                            // A plain test normally has its result when Run returns; in parallel
+                            // mode one that does not is kept as pending too.
                             test.Run();
                             if (RunInSequence) 
                             {
                                 // A plain test with no result set stays unfinished while active,
-                                // and this wait never ends.
-                                yield return new WaitUntil(() => test.IsFinish);
+                                // so the wait also ends when ResultTimeout runs out.
+                                PendingTest awaited = new PendingTest(test, i, ResultTimeout);
+                                yield return new WaitUntil(() => awaited.IsSettled);
+                                awaited.WarnIfUnfinished();
                             }
                         }
 
                         // Stopping on failure applies only in sequence mode, because in parallel
-                        // mode results are not known yet; any result other than Correct counts as
-                        // a failure.
+                        // mode all tests are started without a pause and late results arrive when
+                        // there is nothing left to hold back; any result other than Correct counts
+                        // as a failure, a missing one included.
                         if (RunInSequence && StopOnFirstFail && test.Result != AUTResult.Correct) //Si se evalúan en secuencia y si se debe detener el test en el primer fallo...
                         {
                             stopRun = true;
                         }
-                        // Progress is reported before the break, so the failing test is still
-                        // logged.
-                        OnAUTProgress(test, i); //Reporta el progreso del test cuyo indice es i, incluyendo el resultado de la evaluación.
+                        if (RunInSequence || test.IsFinish)
+                        {
+                            // Progress is reported before the break, so the failing test is still
+                            // logged.
+                            OnAUTProgress(test, i); //Reporta el progreso del test cuyo indice es i, incluyendo el resultado de la evaluación.
+                        }
+                        else
+                        {
+                            // Only parallel mode gets here: the test is reported after the loop,
+                            // when its result is known or its time runs out.
+                            pendingTests.Add(new PendingTest(test, i, ResultTimeout));
+                        }
                     }
                     if(stopRun) { break; } //Detiene el cilco FOR si se ha detenido el bucle.
                 }
@@ -154,10 +185,84 @@
             if (stopRun) { break; } //Detiene el cilco FOREACH si se ha detenido el bucle.
         }
 
+        // Waits for the tests started in parallel, so the end event comes after every progress
+        // event. In sequence mode the list is empty and no extra frame is spent.
+        while (pendingTests.Count > 0)
+        {
+            yield return null;
+            ReportSettledTests(pendingTests);
+        }
+
         // The end event fires even when the run stopped early or every group was empty.
         OnAUTEnd(); //Indica el fin de la ejecución de pruebas.
 
         this.IsRunning = false;
+    }
+
+    /// <summary>
+    /// Reporta y retira de la lista las pruebas que ya no hay que esperar
+    /// </summary>
+    /// <param name="pendingTests">Lista de pruebas iniciadas sin resultado</param>
+    private void ReportSettledTests(List<PendingTest> pendingTests)
+    {
+        int i = 0;
+        while (i < pendingTests.Count)
+        {
+            PendingTest pending = pendingTests[i];
+            if (!pending.IsSettled)
+            {
+                i++;
+                continue;
+            }
+            // Removed before reporting, so each test is reported only once. The next test takes
+            // this position, so the index does not advance.
+            pendingTests.RemoveAt(i);
+            pending.WarnIfUnfinished();
+            OnAUTProgress(pending.Test, pending.Index);
+        }
+    }
+
+    /// <summary>
+    /// Prueba ya iniciada cuyo resultado se espera durante un tiempo limitado
+    /// </summary>
+    private class PendingTest
+    {
+        public readonly AUTest Test;
+        public readonly int Index;
+        private readonly float _startTime;
+        private readonly float _timeout;
+
+        public PendingTest(AUTest test, int index, float timeout)
+        {
+            this.Test = test;
+            this.Index = index;
+            this._timeout = timeout;
+            // Real time, because a test may change or freeze the time scale.
+            this._startTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Indica si la prueba ha terminado o se ha agotado su tiempo de espera
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                return this.Test.IsFinish
+                    || (this._timeout > 0f && Time.realtimeSinceStartup - this._startTime >= this._timeout);
+            }
+        }
+
+        /// <summary>
+        /// Advierte en consola si se ha dejado de esperar a la prueba sin que haya terminado
+        /// </summary>
+        public void WarnIfUnfinished()
+        {
+            if (!this.Test.IsFinish)
+            {
+                Debug.LogWarning(string.Format("La prueba con indice {0} no ha entregado un resultado en {1} segundos.", this.Index, this._timeout));
+            }
+        }
     }
 
     /// <summary>
